The free tuoluo that the shop hands out for watching an ad is always level 2, 3 or 4, however far the player has merged. Once the best merge reaches the teens, that reward is nearly worthless, while the shop's gold reward already scales with progress. Make the free tuoluo follow the player's best merge too. Early players should get exactly what they get today, and the reward should never go past the top level.

Today OnGetFreeTuoLuoId returns Random.Range(1002, 1005). Unity's integer Random.Range excludes its upper bound, so the shop always gets ID 1002, 1003 or 1004. That is level 2 to 4 whatever the player has reached. OnAddShopGold, just above it, already ties its reward to GetMergeMax() by pricing the tuoluo four levels below the best merge, with 1001 as the floor. So the free tuoluo is the one shop reward that ignores progress. For a player whose best merge is 15, a level-2 piece is filler that only takes up a slot.

I want a three-level window that trails the best merge. The window starts five levels below GetMergeMax(), so it covers max-5 to max-3. Its start never drops below level 2 and never rises so far that the window would pass TUOLUO_MAX_LEVEL. The result is still one Random.Range call over IDs, so ShopPanel keeps getting an int ID through ads_tuoluoId exactly as before. I put the minimum level, the window size and the distance below the best merge in static fields next to the other tuning values such as AUTO_BUY_DIAMOND. The designers already tune the game through that block. I considered reading the window from the JSON tables instead, but TuoLuoBase has no field for it, and that would mean changing the stored data format, which I want to leave alone.

Some example values. With a best merge of 7, the start is max(2, 7-5) = 2, and the clamp min(2, 21-3+1 = 19) leaves it at 2. So the call is Random.Range(1002, 1005), the same as today, and any player at merge 7 or below sees no change. The fresh save, where Data_Tl_Merge_Max is seeded at 1, also lands on 2. With a best merge of 15 the window starts at 10 and the result is 1010, 1011 or 1012. At the top, with a best merge of 21, the start is 16 and the result is 1016 to 1018. The upper clamp only matters if the merge max were ever stored above the level cap. Even then, the highest ID returned is 1000 + TUOLUO_MAX_LEVEL, which is the last ID OnBuyNumberInit seeds. So every returned ID should exist in cfg_tuoluobase, assuming the config covers all 21 levels as the purchase counters suggest.

Low merge values keep the old behaviour of giving a piece above the player's best merge. That matches what early players already see, and I leave it as is. Mathf.Max and Mathf.Min come from UnityEngine, which the file already imports for Mathf.Pow, so nothing new is needed. No caller has to change. MainPanel probably places the returned ID like any other and updates the merge max itself, but that still has to be checked.

A test should fix Data_Tl_Merge_Max at several values and check the ID range over many draws. At 1 and 7 the IDs must stay within 1002 to 1004. At 15 they must stay within 1010 to 1012. At 21, and at an out-of-range value such as 30, they must never exceed 1021.

@@ -28,6 +28,12 @@
     public static int AUTO_BUY_DIAMOND = 10;
     //boss死亡产生的钻石
     public static int BOSS_DIE_DIAMOND = 1;
+    //免费拖螺最低等级
+    public static int FREE_TUOLUO_MIN_LEVEL = 2;
+    //免费拖螺随机的等级个数
+    public static int FREE_TUOLUO_LEVEL_RANGE = 3;
+    //免费拖螺起始等级低于最大合成的等级数
+    public static int FREE_TUOLUO_BELOW_MAX = 5;
 
     public static int SHOW_FULL_ADS_TIME = 60;
 
@@ -287,9 +293,15 @@
 
     public static int OnGetFreeTuoLuoId()
     {
-        // Unity's integer Random.Range excludes the upper bound, so this returns 1002, 1003 or
-        // 1004 (levels 2 to 4).
-        return Random.Range(1002, 1005);
+        // The free tuoluo comes from a window of FREE_TUOLUO_LEVEL_RANGE levels starting
+        // FREE_TUOLUO_BELOW_MAX levels below the best merge. The start never drops below
+        // FREE_TUOLUO_MIN_LEVEL, and the window never passes TUOLUO_MAX_LEVEL. Best merge 7 or
+        // less gives 1002 to 1004 as before; best merge 15 gives 1010 to 1012.
+        int _startLevel = Mathf.Max(FREE_TUOLUO_MIN_LEVEL, GetMergeMax() - FREE_TUOLUO_BELOW_MAX);
+        _startLevel = Mathf.Min(_startLevel, TUOLUO_MAX_LEVEL - FREE_TUOLUO_LEVEL_RANGE + 1);
+
+        // Unity's integer Random.Range excludes the upper bound.
+        return Random.Range(_startLevel + 1000, _startLevel + 1000 + FREE_TUOLUO_LEVEL_RANGE);
     }
 
 
